Saving a hero always ends with "Hero saved.", even when the hero is not in HeroActionViewer.xml or lacks nodes for a skill or B effect whose values were on screen. Those values are dropped without a word. A save is also spread over many separate rewrites of the file, so an error halfway leaves the hero partly updated.

A save should store everything the file has room for or leave the file untouched. The message should name the slots with missing nodes, and say when the hero does not exist and nothing was written. A complete save still reads "Hero saved."

HeroInfoSave refreshes the snapshot from the viewer and then calls XmlEachDataSave once per attribute. For a hero that is not a wizard that is 26 calls, and 24 when _isWizard is set. Each call opens HeroActionViewer.xml, selects nodes by path, sets one attribute on every match and saves the whole document again. After the last one, the coroutine finds the label, waits half a second and shows a fixed text.

The first weakness is that nobody looks at whether a path matched. XmlEachDataSave returns void, and its loop simply does not run when the node list is empty. The existing comments admit as much: a step-1 path for a hero without step 1 drops its value, and the fxB calls change nothing until the fxB nodes have been added. The person using the tool gets none of that information, because "Hero saved." is a constant.

Take code 7, not a wizard, with a normal action and special step 0 but no step 1 and no fxB nodes. Under the present lines 26 calls run. Ten of them find a node: the two normal fx names, the four step-0 fx attributes and the four step-0 ani attributes. The other sixteen match nothing, and the label still reads "Hero saved." Anything typed for skill 1 or for a B effect is gone, and the message suggests the opposite.

The extreme case is a code with no hero at all, say 999. All the calls miss, the file is rewritten each time with nothing new in it, and the message is still "Hero saved." This is easy to reach, since the code comes from the viewer's id and nothing in the save checks that such a hero exists.

The second weakness is the half-finished save. The write goes through item.Attributes[_assetName].Value, which throws when a matched node has no such attribute. Suppose the step-0 target fx has a name but no frame. The sixth call fails, by which time five calls have already saved the file. The hero is then a mixture of old and new values, and the coroutine stops before it can show anything.

Both problems have the same root: the unit of work is one attribute, while the person pressing save thinks of one hero. So I want HeroInfoSave to load one document, apply the whole snapshot to it, and save only at the end. An exception on the way then leaves the file as it was, because nothing has reached the disk yet. Fewer rewrites are a pleasant side effect, but the reason is that the result is whole.

I considered having XmlEachDataSave return a bool and keeping the sequence of calls. That would solve the reporting but not the partial save, as each call would still write on its own. I also considered creating missing nodes during a save. I reject that: the present comments tie fxB nodes to Skill0BCreate and Skill1BCreate, so whether a hero has a B effect is a deliberate choice, and saving should not make it for the user.

The attribute loop moves into a small static helper, NodeDataWrite, which works on a document it is handed and returns whether any node matched. XmlEachDataSave is public, so it keeps its signature, its path prefix and its unconditional save, and delegates the loop to the helper. Other code reaches this component through a Tool<Xml_Save> call, and that keeps working since the type and its existing members stay in place.

Reporting per attribute would be noise, so I group by the slots a user recognises: normal attack, skill 0, skill 0 B, skill 1 and skill 1 B. The fx and ani nodes of a step count as the skill itself, and the two fxB nodes as its B slot. HeroNodesWrite fills the document and collects the names of slots where at least one node is absent. For code 7 above the label becomes "Hero saved. Missing nodes: skill 0 B, skill 1, skill 1 B".

The grouping needs care with evaluation order. If I chained the writes with a short-circuiting &&, a missing action_hero node would stop the target_hero node from being written, and that value is stored today. I therefore accumulate with &=, which always evaluates its right-hand side, and in the name-and-frame helper I put the second write on the left of &&. A slot with only one of its nodes is written as far as possible and still listed, which is why the wording is "Missing nodes" and not a claim that the slot was skipped.

For code 999 the save checks for the hero first and skips both the writing and the Save call. The label reads "Hero 999 is not in the file. Nothing saved." Not touching the file there is a small visible difference from today, when it is rewritten regardless, but it is the only behaviour that makes the message true. When all nodes are present the text is exactly "Hero saved.", and for a wizard the normal action is neither written nor reported.

Writing to every match stays as it is: if a path selects two nodes, both receive the value, because the helper has the same loop. The order in which attributes are set changes, as the ani values now go in alongside the fx values of their step. The old comment already notes that the attributes are independent, and the paths select on code, type and step, never on name or frame, so the order cannot influence what is matched.

The exception for a missing attribute also stays. Swallowing it or inventing the attribute would hide a malformed file, and with a single save at the end it no longer does damage. The label keeps its timing: half a second before the text and two seconds before it is cleared. The longer text may not fit the label's width, which has to be checked in the scene. A few comments need to follow: the class summary, the one on the wizard flag, and the one before the first wait, which assumes the file has been saved.

A test should pin down four files. A complete hero gets every value and plain "Hero saved." A hero with only step 0 gets its step-0 values and the three slot names in that order. An absent code leaves the file byte for byte the same and yields the not-found text. A hero whose step-0 target fx lacks frame throws and also leaves the file unchanged, which is the case that separates one save from many. One further check with only the target fxB present would guard the &= accumulation.

@@ -7,11 +7,14 @@
  * viewer; the create and delete methods use whatever code is stored at the time they run. Nodes
  * must exist before they can be written: HeroCreate builds a hero with special step 0,
  * Skill1Create adds step 1, and the fxB methods add secondary effects under an existing step,
- * after which HeroInfoSave fills in their attributes.
+ * after which HeroInfoSave fills in their attributes. HeroInfoSave writes a hero as a whole, with
+ * one load and one save, and its message names the slots whose nodes are missing; a hero that is
+ * not in the file is reported and the file is left alone.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -134,7 +137,7 @@
 		_fxSkill1TargetAni = _animationViewer._fxSkill1TargetAni.GetComponent<UIInput>().value;
 		_fxSkill1TargetAniTime = _animationViewer._fxSkill1TargetAniTime.GetComponent<UIInput>().value;
 
-		// This flag decides which branches HeroInfoSave and HeroCreate take.
+		// This flag decides which branches HeroNodesWrite and HeroCreate take.
 		_isWizard = _animationViewer._isWizard;
 	}
 
@@ -145,72 +148,132 @@
 		// including the hero code.
 		HeroInfoUpdate();
 
+		// All values go into one document that is saved once at the end, so an error on the way
+		// leaves the file as it was instead of partly updated.
+		string path_Save = pathForDocumentsFile("HeroActionViewer.xml");
+		XmlDocument doc_Save = new XmlDocument();
+		doc_Save.XmlResolver = null;
+		doc_Save.Load(path_Save);
+
+		string saveMessage = "Hero " + _heroCode + " is not in the file. Nothing saved.";
+		XmlNode node_Hero = doc_Save.SelectSingleNode("/res/hero_action_list/hero[@code='" + _heroCode + "']");
+
+		if (node_Hero != null)
+		{
+			List<string> missingSlots = new List<string>();
+			HeroNodesWrite(doc_Save, missingSlots);
+			doc_Save.Save(path_Save);
+
+			saveMessage = "Hero saved.";
+			// Values of these slots had no node to go to, so the user is told which ones.
+			if (missingSlots.Count > 0)
+			{
+				saveMessage += " Missing nodes: " + string.Join(", ", missingSlots.ToArray());
+			}
+		}
+
+		// A scene object with exactly this name must exist, otherwise the text assignments below
+		// have nothing to act on.
+		GameObject _labelSaveMessage = GameObject.Find("Label_Save_Message").gameObject;
+
+		// The work above runs synchronously before this first yield, so the message appears half
+		// a second after the outcome is already settled.
+		yield return new WaitForSeconds( 0.5f );
+
+		_labelSaveMessage.GetComponent<UILabel>().text = saveMessage;
+
+		yield return new WaitForSeconds( 2f );
+		
+		// The message is cleared two seconds after it appears, leaving the label empty for the
+		// next save.
+		_labelSaveMessage.GetComponent<UILabel>().text = string.Empty;
+
+		yield break;
+	}
+
+	// Writes the snapshot into the given document and adds the name of every slot that lacks at
+	// least one of its nodes to _missingSlots. The document is not saved here.
+	private void HeroNodesWrite(XmlDocument _doc, List<string> _missingSlots)
+	{
+		string heroPath = "hero[@code='" + _heroCode + "']";
+
 		// Only the fx names of the normal action are written; its ani names and frames keep the
 		// defaults set by HeroCreate.
 		if (!_isWizard)
 		{
-			// Each XmlEachDataSave call loads and saves the whole file again, so one save performs
-			// 26 full load/save cycles, or 24 when _isWizard is set.
-			XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='normal'][@step='0']/action_hero/fx", "name", _fxAttackA);
-			XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='normal'][@step='0']/target_hero/fx", "name", _fxAttackATarget);
-		}
-
-		// XmlEachDataSave writes to every matching node. If a path matches nothing, for example a
-		// step-1 path for a hero without step 1, the value is dropped but the file is still
-		// rewritten.
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/action_hero/fx", "name", _fxSkill0A);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/action_hero/fx", "frame", _fxSkill0ATime);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/target_hero/fx", "name", _fxSkill0ATarget);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/target_hero/fx", "frame", _fxSkill0ATargetTime);
-
-		// fxB nodes exist only after Skill0BCreate or Skill1BCreate has added them; without them,
-		// these calls change nothing.
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/action_hero/fxB", "name", _fxSkill0B);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/action_hero/fxB", "frame", _fxSkill0BTime);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/target_hero/fxB", "name", _fxSkill0BTarget);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/target_hero/fxB", "frame", _fxSkill0BTargetTime);
-
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/action_hero/fx", "name", _fxSkill1A);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/action_hero/fx", "frame", _fxSkill1ATime);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/target_hero/fx", "name", _fxSkill1ATarget);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/target_hero/fx", "frame", _fxSkill1ATargetTime);
-
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/action_hero/fxB", "name", _fxSkill1B);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/action_hero/fxB", "frame", _fxSkill1BTime);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/target_hero/fxB", "name", _fxSkill1BTarget);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/target_hero/fxB", "frame", _fxSkill1BTargetTime);
-
-		// ani names are written here and ani frames further down. Each attribute is an independent
-		// call, so the order of the two blocks does not affect the result.
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/action_hero/ani", "name", _fxSkill0Ani);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/target_hero/ani", "name", _fxSkill0TargetAni);
-		
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/action_hero/ani", "name", _fxSkill1Ani);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/target_hero/ani", "name", _fxSkill1TargetAni);
-
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/action_hero/ani", "frame", _fxSkill0AniTime);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='0']/target_hero/ani", "frame", _fxSkill0TargetAniTime);
-		
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/action_hero/ani", "frame", _fxSkill1AniTime);
-		XmlEachDataSave("HeroActionViewer.xml", "hero[@code='" + _heroCode + "']/action[@type='special'][@step='1']/target_hero/ani", "frame", _fxSkill1TargetAniTime);
-
-		// A scene object with exactly this name must exist, otherwise the text assignments below
-		// have nothing to act on.
-		GameObject _labelSaveMessage = GameObject.Find("Label_Save_Message").gameObject;
-
-		// All writes above run synchronously before this first yield, so the message appears half
-		// a second after the file is already saved.
-		yield return new WaitForSeconds( 0.5f );
-
-		_labelSaveMessage.GetComponent<UILabel>().text = "Hero saved.";
-
-		yield return new WaitForSeconds( 2f );
-		
-		// The message is cleared two seconds after it appears, leaving the label empty for the
-		// next save.
-		_labelSaveMessage.GetComponent<UILabel>().text = string.Empty;
-
-		yield break;
+			string normalPath = heroPath + "/action[@type='normal'][@step='0']";
+
+			// &= always evaluates its right side, so one missing node does not keep the others
+			// from being written. The same holds for the skill slots below.
+			bool normalFound = NodeDataWrite(_doc, normalPath + "/action_hero/fx", "name", _fxAttackA);
+			normalFound &= NodeDataWrite(_doc, normalPath + "/target_hero/fx", "name", _fxAttackATarget);
+			if (!normalFound)
+			{
+				_missingSlots.Add("normal attack");
+			}
+		}
+
+		// Special Skill 0
+		string skill0Path = heroPath + "/action[@type='special'][@step='0']";
+
+		bool skill0Found = NodeNameFrameWrite(_doc, skill0Path + "/action_hero/fx", _fxSkill0A, _fxSkill0ATime);
+		skill0Found &= NodeNameFrameWrite(_doc, skill0Path + "/target_hero/fx", _fxSkill0ATarget, _fxSkill0ATargetTime);
+		skill0Found &= NodeNameFrameWrite(_doc, skill0Path + "/action_hero/ani", _fxSkill0Ani, _fxSkill0AniTime);
+		skill0Found &= NodeNameFrameWrite(_doc, skill0Path + "/target_hero/ani", _fxSkill0TargetAni, _fxSkill0TargetAniTime);
+		if (!skill0Found)
+		{
+			_missingSlots.Add("skill 0");
+		}
+
+		// fxB nodes exist only after Skill0BCreate or Skill1BCreate has added them.
+		bool skill0BFound = NodeNameFrameWrite(_doc, skill0Path + "/action_hero/fxB", _fxSkill0B, _fxSkill0BTime);
+		skill0BFound &= NodeNameFrameWrite(_doc, skill0Path + "/target_hero/fxB", _fxSkill0BTarget, _fxSkill0BTargetTime);
+		if (!skill0BFound)
+		{
+			_missingSlots.Add("skill 0 B");
+		}
+
+		// Special Skill 1
+		string skill1Path = heroPath + "/action[@type='special'][@step='1']";
+
+		bool skill1Found = NodeNameFrameWrite(_doc, skill1Path + "/action_hero/fx", _fxSkill1A, _fxSkill1ATime);
+		skill1Found &= NodeNameFrameWrite(_doc, skill1Path + "/target_hero/fx", _fxSkill1ATarget, _fxSkill1ATargetTime);
+		skill1Found &= NodeNameFrameWrite(_doc, skill1Path + "/action_hero/ani", _fxSkill1Ani, _fxSkill1AniTime);
+		skill1Found &= NodeNameFrameWrite(_doc, skill1Path + "/target_hero/ani", _fxSkill1TargetAni, _fxSkill1TargetAniTime);
+		if (!skill1Found)
+		{
+			_missingSlots.Add("skill 1");
+		}
+
+		bool skill1BFound = NodeNameFrameWrite(_doc, skill1Path + "/action_hero/fxB", _fxSkill1B, _fxSkill1BTime);
+		skill1BFound &= NodeNameFrameWrite(_doc, skill1Path + "/target_hero/fxB", _fxSkill1BTarget, _fxSkill1BTargetTime);
+		if (!skill1BFound)
+		{
+			_missingSlots.Add("skill 1 B");
+		}
+	}
+
+	// Writes both attributes of an fx, fxB or ani node; returns false when no node matches.
+	private static bool NodeNameFrameWrite(XmlDocument _doc, string _rootName, string _name, string _frame)
+	{
+		bool found = NodeDataWrite(_doc, _rootName, "name", _name);
+		return NodeDataWrite(_doc, _rootName, "frame", _frame) && found;
+	}
+
+	// Sets one attribute on every node matching the path, which is relative to
+	// /res/hero_action_list; returns false when no node matches.
+	private static bool NodeDataWrite(XmlDocument _doc, string _rootName, string _assetName, string _count)
+	{
+		XmlNodeList nodes = _doc.SelectNodes("/res/hero_action_list/" + _rootName);
+
+		foreach (XmlNode node in nodes)
+		{
+			// Each match must already have the attribute; attributes and nodes are never created
+			// here.
+			node.Attributes[_assetName].Value = _count;
+		}
+
+		return nodes.Count > 0;
 	}
 
 	private void BnHeroCreate()
@@ -785,16 +848,9 @@
 		XmlDocument xmlDocument1 = new XmlDocument();
 		xmlDocument1.XmlResolver = null;
 		xmlDocument1.Load(pathForDocumentsFiles1);
-		string DataPath_have1 = "/res/hero_action_list/" + _rootName;
-		// Callers pass paths relative to /res/hero_action_list, as in XmlEachDataRead.
-		XmlNodeList nodes_have1 = xmlDocument1.SelectNodes(DataPath_have1);
-		
-		foreach(XmlNode item in nodes_have1)
-		{
-			// The same value goes to every matching node, and each match must already have the
-			// attribute; the method never creates attributes or nodes.
-			item.Attributes[_assetName].Value = _count;
-		}
+		// Callers pass paths relative to /res/hero_action_list, as in XmlEachDataRead. The same
+		// value goes to every matching node.
+		NodeDataWrite(xmlDocument1, _rootName, _assetName, _count);
 		
 		// The file is saved whether or not any node matched.
 		xmlDocument1.Save(pathForDocumentsFiles1);
